Camera requests made while the scene camera prefab is still loading are lost. SwitchCamera, ShowCamera and BackDefault do nothing until the load finishes, and SetDefaultCamera remembers the type but forgets that a pose reset was asked for. A scene that opens quickly can therefore end up with no camera, or with the wrong one or an unreset pose.

Requests made before the load completes should take effect once it does. The most recent switch or default request decides which camera is shown. Requests belonging to a scene that has since been cleared must not come back. Behaviour after loading stays as it is.

The cameras arrive asynchronously, so there is a window in which the manager exists but mCameras is null. SwitchCamera opens with a check for exactly that state and returns, keeping no trace of what was asked. BackDefault has the same check in front of its own call to SwitchCamera. The caller gets no signal that the request went nowhere, and nothing retries it when the load completes.

SetDefaultCamera is better but only half covered. In the same window it stores cameraType and returns, and its comment says that OnLoad shows that type later. The resetPos argument is not stored anywhere, so a caller passing true gets the camera without the reset. The manager already accepts the idea that early requests are to be remembered; it just does not remember all of them.

This matters because the camera system calls OnShow with its scene ID and also calls SwitchCamera with a camera type. If that happens during the load, the type is probably lost for that scene visit, unless something else asks again. Init passes null as the default type, so there is no fallback camera either.

Take SwitchCamera(GameCameraType.Edit) called while mCameras is null, with no default set. Today it returns at the first check, and OnLoad later has nothing to show. With the new lines mPendingSwitch holds Edit, a null controller and false. OnLoad takes that value, clears the field and calls SwitchCamera with the same three arguments, now with mCameras filled, so the Edit controller is looked up and entered if the prefab supplies one.

Now take SetDefaultCamera(GameCameraType.City, true) in the same window. Today mDefaultCameraType becomes City and the true is forgotten. With the new lines mPendingDefaultReset is true as well, and OnLoad calls ResetPos(false) on Current after the default has been shown. I cannot send this through the pending switch, because switching to the type already shown does nothing even when resetPos is set. That is why the reset needs a field of its own.

I considered queuing the switches on mOnLoadCompleteEvent, which already holds work for after the load. That would mix them with callers' callbacks, and a later SetDefaultCamera could not withdraw an earlier switch. It would also enter and leave every camera requested along the way, though nobody ever saw them. A single slot says what is wanted: the latest request decides. SwitchCamera(Edit) followed by SetDefaultCamera(City) must end on City, so SetDefaultCamera empties the slot. In the opposite order City is shown first and Edit is then entered from it.

The place in OnLoad matters. LoadDefaultPosAndRotation puts the stored pose on the Normal controller, and requests made after a finished load come after that step. I apply the pending reset and switch just after it, so a reset is not overwritten by the stored pose. Both happen before SetActive and before the completion callbacks, so a callback that checks or changes the camera finds the requested one in place and still has the last word.

Clear has to forget both pending values alongside mDefaultCameraType. Otherwise a scene that asks for Edit and is cleared during the load would have Edit entered afterwards, perhaps on top of another scene's choice. OnShow probably clears the previous owner when the scene changes, so a request made before a new scene claims the cameras is dropped, just as an early default type is. Requests made after OnShow survive, which is the order a scene would normally use.

BackDefault loses its own check and relies on SwitchCamera. This has one consequence callers can notice: calling it during the load with no default set now brings up Normal when the load completes, where today nothing appears. That follows the fallback already written in BackDefault, so I take it as the intended meaning. ShowCamera goes through SwitchCamera as well and gains the same behaviour. Once mCameras is set, the recording branches are never entered, so later calls run as they do now. The comment in Init and the file header both describe the old behaviour and need to change with it.

Tests should hold the load back, make the requests, then let it finish. The cases worth pinning down are a lone switch, a switch followed by a default, a default followed by a switch, BackDefault with no default, a default with a reset, and a switch followed by Clear, which must leave Current null on a fresh manager. One more should check that a completion callback sees the requested camera as Current. A request for a type without a controller should still leave the default camera in place, since the deferred call follows the ordinary path.

@@ -2,8 +2,8 @@
  * Manages one shared set of scene cameras. The constructor starts an asynchronous load of a camera
  * prefab by display key. OnLoad then parents it, builds one controller per CameraBindDataBase
  * found beneath it, and applies any default type and stored pose. Until that load finishes
- * mCameras is null: switching calls do nothing, while SetDefaultCamera and SetComplete record
- * their requests for OnLoad to apply. A scene claims the cameras with OnShow and releases them
+ * mCameras is null: switching calls, SetDefaultCamera and SetComplete record their requests for
+ * OnLoad to apply, and the latest switch wins. A scene claims the cameras with OnShow and releases them
  * with Clear using the same scene ID. The Normal camera's pose is saved to and restored from
  * player prefs under keys built from the data path and player ID.
  */
@@ -59,6 +59,18 @@
         private Action mOnLoadCompleteEvent;
 
         /// <summary>
+        /// The latest switch requested before the load finished, applied by OnLoad. Null means no
+        /// switch is waiting.
+        /// </summary>
+        private (GameCameraType type, CameraControllerBase ctrl, bool resetPos)? mPendingSwitch;
+
+        /// <summary>
+        /// Whether the latest SetDefaultCamera call made before the load finished asked for a pose
+        /// reset.
+        /// </summary>
+        private bool mPendingDefaultReset;
+
+        /// <summary>
         /// Set by OnDestroy, so a load that finishes afterwards destroys the loaded object instead
         /// of installing it.
         /// </summary>
@@ -73,8 +85,8 @@
 
         public static void Init()
         {
-            // Starts with no default camera type, so no camera is shown on load unless
-            // SetDefaultCamera runs first.
+            // Starts with no default camera type, so no camera is shown on load unless one is
+            // requested while the load is still pending.
             I = new SceneCameraManager("DK_HomeCameraCtroller", null);
         }
 
@@ -146,6 +158,22 @@
             // Runs after the controllers exist, because it applies the stored pose to the Normal
             // controller.
             LoadDefaultPosAndRotation();
+
+            // Requests recorded during the load are applied after the stored pose, in the same
+            // order as if they had been made on loaded cameras.
+            if (mPendingDefaultReset)
+            {
+                mPendingDefaultReset = false;
+                Current?.ResetPos(false);
+            }
+
+            if (mPendingSwitch != null)
+            {
+                var pending = mPendingSwitch.Value;
+                mPendingSwitch = null;
+                SwitchCamera(pending.type, pending.ctrl, pending.resetPos);
+            }
+
             mCameraObj.SetActive(mBActive);
             // Pending completion callbacks run once and are then dropped.
             mOnLoadCompleteEvent?.Invoke();
@@ -199,6 +227,9 @@
                 }
             }
             mDefaultCameraType = null;
+            // Requests of the released scene must not be applied by a load that finishes later.
+            mPendingSwitch = null;
+            mPendingDefaultReset = false;
             mBActive = false;
 
             EventMgr.I.UnregisterEvent(this);
@@ -226,7 +257,12 @@
         public void SwitchCamera(GameCameraType showType, CameraControllerBase ctrl = null, bool resetPos = false)
         {
             if (mCameras == null)
-                return;
+            {
+                // No controller exists yet, so the request waits for OnLoad and replaces any
+                // earlier one.
+                mPendingSwitch = (showType, ctrl, resetPos);
+                return;
+            }
 
             // Switching to the type already shown does nothing, even with a different ctrl or
             // resetPos.
@@ -259,19 +295,20 @@
 
         public void BackDefault()
         {
+            // Before loading, SwitchCamera records this like any other switch.
+            SwitchCamera(mDefaultCameraType ?? GameCameraType.Normal, resetPos: false);
+        }
+
+        public void SetDefaultCamera(GameCameraType cameraType = GameCameraType.Normal, bool resetPos = false)
+        {
             if (mCameras == null)
-                return;
-
-            SwitchCamera(mDefaultCameraType ?? GameCameraType.Normal, resetPos: false);
-        }
-
-        public void SetDefaultCamera(GameCameraType cameraType = GameCameraType.Normal, bool resetPos = false)
-        {
-            if (mCameras == null)
-            {
-                // Before loading, only the type is recorded; OnLoad shows it once the controllers
-                // exist.
+            {
+                // Before loading, the type and the reset are recorded; OnLoad shows the camera once
+                // the controllers exist. An earlier pending switch is dropped, because this call
+                // would have replaced its camera.
                 mDefaultCameraType = cameraType;
+                mPendingDefaultReset = resetPos;
+                mPendingSwitch = null;
                 return;
             }
 
